A dictionary row's writability and reset state go stale on screen. When a row's EtherCAT state, online mode, access flags or entry changes, nothing is announced, so anything bound to CanUpdate or CanReset keeps its old answer. Value is silent as well, even though a write or a reset assigns it, and resetting a row never announces that CanReset has changed.

Bindings on a row should follow these changes as they happen, without redundant notifications when the outcome is the same. The rules for which entries are writable in which state must stay exactly as they are.

CanUpdate and CanReset are computed on demand, and their getters are correct whenever somebody asks. The trouble is that nobody is told when to ask again. Online, Flags2, CoeEntry and State are plain auto properties, so assigning them stores a value and does nothing else. Value is an auto property too. A WPF binding reads a property once and then waits for a change notification, so a binding on any of these keeps whatever it read first.

The most concrete gap is in the offline part of the row. The tail of Update recomputes Value, ValueToWrite, ValueAsString and FontWeight and then raises CanReset. Reset recomputes the same four properties with the same four calls but does not raise CanReset. Yet Reset is exactly the operation that turns CanReset off, because it deletes the pending init command that CanReset needs.

Take an entry whose own value is 5 with a pending init command of 7. The row shows 7 and CanReset is true, provided the entry is writable. On Reset the init command goes away and the helper falls back to 5. With the present lines, Value becomes 5 without a notification and CanReset becomes false without a notification, so a view bound to either still shows 7 and still offers the reset. With the new lines, Value announces the move from 7 to 5, and CanReset is announced once the four properties have been recomputed.

The second example is a state change. Suppose Online is true, Flags2 holds only EPreOpAccessWrite, and State moves from EPreop to EOp. The CanUpdate getter answers true before and false after, which is right, but at present the assignment raises nothing. In the new code the State setter notices that write access went from true to false and raises State, CanUpdate and CanReset. If Flags2 also held EOpAccessWrite, access would be true on both sides and only State would be raised.

To compare access before and after, I need the flag decision as something I can call from a setter, so I move it out of the CanUpdate getter into a private method, HasWriteAccess. The rules carry over one for one: a null Flags2 means not writable; offline only EPreOpAccessWrite counts; online EOp, EPreop and ESafeop each look for their own write flag; and any other state is not writable. The nested ifs that each ended in return true collapse into a switch returning Contains directly, which yields the same answers.

I considered having the setters compare CanUpdate itself. I decide against it because CanUpdate does more than read the flags, and its earlier part probably goes through the parent. A setter that runs while a row is still being filled in should not depend on anything beyond the row's own fields. HasWriteAccess only reads Flags2, Online and State, so calling it in the middle of construction is safe even when Flags2 has not been assigned yet.

The other simple option is to raise CanUpdate and CanReset on every assignment. It would work, but the state is probably reassigned regularly while online, and an object dictionary can hold many rows. Raising only when the input differs and access really flips keeps the notification count proportional to what a user could notice. NotifyWriteAccess takes the earlier answer as its argument, so Online, Flags2 and State follow the same pattern.

CoeEntry is the exception. Replacing the entry can alter CanUpdate and CanReset without touching the flags, because CanReset compares against the entry and CanUpdate probably consults it too. Its setter therefore announces both unconditionally once the reference changes. It also announces CoeOdEntry and CoeOdEntryDiag, since both are just casts of CoeEntry and would otherwise go stale along with it.

Value needs some care because it is an object. ValueToWrite compares references, so a freshly boxed equal number still counts as a change there. For Value I use object.Equals to decide whether to announce, but I store the new reference either way. Code that reads Value back thus gets exactly the instance it assigned, as it does today, while a refresh that writes an equal number does not make the view redraw. An array holding the same contents in a new instance still counts as different, which is the safe direction.

For the recomputation, Update and Reset should not carry two copies of the same sequence, since that is how the CanReset notification came to exist in only one of them. A single RefreshFromInitCommand, called by both, looks up the init command once, sets the four properties in the present order and then raises CanReset. I keep the two separate ConvertCoeOdEntry calls for Value and ValueToWrite so that the two properties do not begin to share an instance, which could matter if a converted value is mutable.

Looking the init command up once instead of four times assumes that assigning these properties does not itself alter the parent's init commands. That is probably so, as the conversions only take the entry and the command as inputs. It also means all four properties describe the same command. In Reset the lookup still happens after DeleteInitCommand, so the fall back to the entry's own value is preserved.

CoeOdViewModelItem and CoeOdViewModelSubItem both derive from this class, so the public surface has to keep its shape. Every property keeps its name, type, public getter and public setter, and the new members are all private. Object initializers and plain assignments still compile. If a derived class already raises Value by hand after setting it, the worst outcome is a second notification, though that is worth a check.

Two limits remain. Flags2 is a mutable list, and adding a flag to the list already assigned is not seen by the setter; only a new list is. Also, the commands query their can-execute delegates on their own schedule, probably through WPF's requery mechanism, and I leave that alone. Name, Unit, EnumValues, Flags and TypeAsString describe the entry and have no part in writability, so they stay auto properties.

A test should subscribe to PropertyChanged and pin both sides. The EPreop to EOp move above must raise CanUpdate and CanReset with only EPreOpAccessWrite present, and neither when both write flags are present. Offline, changing State must never raise CanUpdate, while switching Online on in a state outside the three handled ones must raise it for an entry with EPreOpAccessWrite. For Reset, the test should see Value and CanReset announced when 7 falls back to 5. A table of states and flags against CanUpdate would guard the moved rules.

@@ -5,7 +5,8 @@
  * in the parent, after which Value, ValueToWrite, ValueAsString and FontWeight are recomputed
  * through CoeOdViewModelCoeOdTypeHelper. CanUpdate decides writability from the access flags for
  * the current state, and CanReset additionally needs a pending init command that differs from the
- * entry.
+ * entry. Value and the inputs of CanUpdate and CanReset raise change notifications, so bindings
+ * follow when the state, the online mode, the flags or the entry of a row is replaced.
  */
 using EcCore;
 using System.Collections;
@@ -28,6 +29,11 @@
         private string _valueAsString;
         private object _valueToWrite;
         private FontWeight _fontWeight;
+        private object _value;
+        private bool _online;
+        private List<EcEniSlaveCoe.ECoeOdFlags> _flags2;
+        private object _coeEntry;
+        private EcEtherCatState _state;
 
         private RelayCommand _updateCommand;
         private RelayCommand _resetCommand;
@@ -63,15 +69,85 @@
         #region Public properties
 
         public string Name { get; set; }
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return _value; }
+            set
+            {
+                // Every assignment is stored, but a separately boxed equal number is not
+                // announced as a change.
+                bool changed = !object.Equals(_value, value);
+                _value = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Value");
+                }
+            }
+        }
         public string Unit { get; set; }
         public IEnumerable EnumValues { get; set; }
-        public bool Online { get; set; }
+        public bool Online
+        {
+            get { return _online; }
+            set
+            {
+                if (_online != value)
+                {
+                    bool hadAccess = HasWriteAccess();
+                    _online = value;
+                    OnPropertyChanged("Online");
+                    NotifyWriteAccess(hadAccess);
+                }
+            }
+        }
         public string Flags { get; set; }
-        public List<EcEniSlaveCoe.ECoeOdFlags> Flags2 { get; set; }
+        public List<EcEniSlaveCoe.ECoeOdFlags> Flags2
+        {
+            get { return _flags2; }
+            set
+            {
+                if (_flags2 != value)
+                {
+                    bool hadAccess = HasWriteAccess();
+                    _flags2 = value;
+                    OnPropertyChanged("Flags2");
+                    NotifyWriteAccess(hadAccess);
+                }
+            }
+        }
         public string TypeAsString { get; set; }
-        public object CoeEntry { get; set; }
-        public EcEtherCatState State { get; set; }
+        public object CoeEntry
+        {
+            get { return _coeEntry; }
+            set
+            {
+                if (_coeEntry != value)
+                {
+                    _coeEntry = value;
+                    OnPropertyChanged("CoeEntry");
+                    OnPropertyChanged("CoeOdEntry");
+                    OnPropertyChanged("CoeOdEntryDiag");
+                    // Both depend on the entry itself, so they are announced even though the
+                    // access flags stay the same.
+                    OnPropertyChanged("CanUpdate");
+                    OnPropertyChanged("CanReset");
+                }
+            }
+        }
+        public EcEtherCatState State
+        {
+            get { return _state; }
+            set
+            {
+                if (_state != value)
+                {
+                    bool hadAccess = HasWriteAccess();
+                    _state = value;
+                    OnPropertyChanged("State");
+                    NotifyWriteAccess(hadAccess);
+                }
+            }
+        }
         /// <summary>
         /// CoeEntry may hold a configuration or a diagnosis sub entry, and each of these views
         /// returns null for the other kind; the offline path uses the configuration view, while the
@@ -138,48 +214,7 @@
                     }
                 }
 
-                if (Flags2 == null)
-                {
-                    return false;
-                }
-
-                // Online, only the write flag for the current state counts, and in any state other
-                // than Op, PreOp or SafeOp the entry is not writable. Offline, the PreOp write
-                // flag alone decides.
-                if (Online)
-                {
-                    List<EcEniSlaveCoe.ECoeOdFlags> flagsData = Flags2;
-                    if (State == EcEtherCatState.EOp)
-                    {
-                        if (flagsData.Contains(EcEniSlaveCoe.ECoeOdFlags.EOpAccessWrite))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (State == EcEtherCatState.EPreop)
-                    {
-                        if (flagsData.Contains(EcEniSlaveCoe.ECoeOdFlags.EPreOpAccessWrite))
-                        {
-                            return true;
-                        }
-                    }
-                    else if (State == EcEtherCatState.ESafeop)
-                    {
-                        if (flagsData.Contains(EcEniSlaveCoe.ECoeOdFlags.ESafeOpAccessWrite))
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else
-                {
-                    if (Flags2.Contains(EcEniSlaveCoe.ECoeOdFlags.EPreOpAccessWrite))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return HasWriteAccess();
             }
         }
 
@@ -203,6 +238,48 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Decides from the access flags alone whether the entry is writable. Uses only the row's
+        /// own fields, so the property setters can call it at any time.
+        /// </summary>
+        private bool HasWriteAccess()
+        {
+            if (Flags2 == null)
+            {
+                return false;
+            }
+
+            // Offline, the PreOp write flag alone decides. Online, only the write flag for the
+            // current state counts, and in any state other than Op, PreOp or SafeOp the entry is
+            // not writable.
+            if (!Online)
+            {
+                return Flags2.Contains(EcEniSlaveCoe.ECoeOdFlags.EPreOpAccessWrite);
+            }
+
+            switch (State)
+            {
+                case EcEtherCatState.EOp:
+                    return Flags2.Contains(EcEniSlaveCoe.ECoeOdFlags.EOpAccessWrite);
+                case EcEtherCatState.EPreop:
+                    return Flags2.Contains(EcEniSlaveCoe.ECoeOdFlags.EPreOpAccessWrite);
+                case EcEtherCatState.ESafeop:
+                    return Flags2.Contains(EcEniSlaveCoe.ECoeOdFlags.ESafeOpAccessWrite);
+                default:
+                    return false;
+            }
+        }
+
+        private void NotifyWriteAccess(bool hadAccess)
+        {
+            // CanReset includes CanUpdate, so both follow a change of the write access.
+            if (HasWriteAccess() != hadAccess)
+            {
+                OnPropertyChanged("CanUpdate");
+                OnPropertyChanged("CanReset");
+            }
+        }
 
         private void Update()
         {
@@ -244,13 +321,7 @@
                     return;
                 }
 
-                // Each property is recomputed from the init command found now, so the display
-                // follows what the parent stores rather than the raw input.
-                Value = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntry(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
-                ValueToWrite = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntry(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
-                ValueAsString = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntryToString(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
-                FontWeight = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntryToFontWeight(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
-                OnPropertyChanged("CanReset");
+                RefreshFromInitCommand();
             }
         }
 
@@ -260,10 +331,22 @@
             // Once the init command is removed, the helper falls back to the entry's own value, so
             // the row shows the unmodified value in normal weight.
             Parent.DeleteInitCommand(CoeOdEntry);
-            Value = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntry(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
-            ValueToWrite = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntry(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
-            ValueAsString = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntryToString(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
-            FontWeight = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntryToFontWeight(CoeOdEntry, Parent.SearchInitCommand(CoeOdEntry));
+            RefreshFromInitCommand();
+        }
+
+        /// <summary>
+        /// Recomputes the displayed properties from the init command found now, so the display
+        /// follows what the parent stores rather than the raw input, and announces CanReset,
+        /// which depends on the same init command.
+        /// </summary>
+        private void RefreshFromInitCommand()
+        {
+            InitCmdsViewModelCoeItem initCmd = Parent.SearchInitCommand(CoeOdEntry);
+            Value = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntry(CoeOdEntry, initCmd);
+            ValueToWrite = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntry(CoeOdEntry, initCmd);
+            ValueAsString = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntryToString(CoeOdEntry, initCmd);
+            FontWeight = CoeOdViewModelCoeOdTypeHelper.ConvertCoeOdEntryToFontWeight(CoeOdEntry, initCmd);
+            OnPropertyChanged("CanReset");
         }
 
         public EcEniCoeOdDataType GetValueType()
